A job posting records when it was published and, in Effective_Duration, a calendar date after which it should no longer be open. The record itself cannot answer whether a posting is open at a given moment. It also cannot say how many days remain. Every caller that lists or filters postings has to rebuild that rule and decide how to treat an unset date. The model should offer this check and a remaining-days count for any given moment, using the same day-level meaning of the expiry date as the admin form. Existing properties must behave exactly as they do now.

The class is a plain data holder. Each property reads or writes one private field, and no setter checks or changes what it stores. Two fields describe a posting's lifetime. _publish_time is the moment the posting appears. _effective_duration is, despite its name, a DateTime holding a point in time rather than a span. Its comment says nothing in the class compares it with _publish_time, and that is accurate: no member of the class reads both values together.

The admin page fills its form from Effective_Duration with ToString("yyyy-MM-dd"). So the program treats that value as a calendar day, the last day the posting is open, and ignores the time of day. The persistence layer writes it through as a parameter named @Effective_Duration. The stored meaning is therefore already fixed, and I must not change it. What is missing is one place that turns "published at P, open through day E" into a yes-or-no answer for a moment. Without it, each page that shows or hides postings probably compares dates in its own way. Some may compare full DateTime values, which would close a posting at midnight at the start of its last day instead of at the end of it.

I will add the behaviour to the model as methods, not as computed properties. A get-only property would change the shape of the type. A reflection-based mapper, such as the one that probably fills the list returned by QueryJobInfo, could try to match it to a column or fail to set it. Methods leave the property set exactly as it is. Every existing getter and setter stays byte-for-byte the same, so the insert and update parameters and the form bindings keep getting what they get today.

The methods take the moment to test as an argument instead of reading DateTime.Now internally. That keeps the model deterministic and testable, and lets callers test a future date, for example a posting that goes live tomorrow. I am not adding a parameterless overload. The caller passes DateTime.Now when it wants the current time.

There are three methods. HasEffectiveDuration says whether an expiry date has been set at all. A DateTime field that was never assigned holds DateTime.MinValue, so that is the sentinel. IsEffective(at) returns false when at is earlier than _publish_time. Otherwise it returns true when no expiry date is set, and in the remaining case compares at.Date with _effective_duration.Date using <=. That makes the expiry day inclusive, which matches the yyyy-MM-dd display. GetRemainingDays(at) returns -1 when no expiry is set. Otherwise it returns (_effective_duration.Date - at.Date).Days + 1, clamped at 0, so the expiry day itself counts as one remaining day.

An unset expiry needs a deliberate choice. I could treat MinValue as "expired long ago", which is what a naive comparison would give. But an unset field means nobody configured a limit, not that the posting died in year one. So an unset expiry means open-ended once published. An unset Publish_Time also holds MinValue, and every moment is at or after that, so such a posting counts as published. That is the natural reading of "no publish time recorded" and needs no special code.

The setters still enforce nothing. An expiry date before the publish time is stored as given. IsEffective will then return false for every moment unless the expiry falls on the publish day itself: before publishing it fails the first test, and after publishing on a later day the expiry day has already passed. That is a sensible outcome for inconsistent data, and it needs no exception. I will state in the field comment that the setters do not compare the two values, while IsEffective reads the expiry as the last open day. I will also extend the header comment, which currently describes only stored fields and no rules. The setter sentence in the header stays true and remains. The comparison ignores DateTimeKind, so a caller mixing UTC and local values gets a shift of hours. Because only the date part of the expiry is used, the result changes only near midnight. I will note that the values are compared as stored.

Take Publish_Time 2024-05-01 09:00 and Effective_Duration 2024-05-10 00:00. For at 2024-05-10 15:00 there is no answer on the class today, and a caller comparing raw values would say closed, since 15:00 is later than midnight. With the new methods, IsEffective gives true and GetRemainingDays gives 0 + 1 = 1. For at 2024-05-11 08:00, IsEffective is false and the day difference is -1, which plus one is 0 and stays 0. For at 2024-04-30 12:00, IsEffective is false because the posting is not yet published. GetRemainingDays still gives 10 + 1 = 11, because it looks only at the expiry. With Effective_Duration left unset, IsEffective(2024-06-01) is true and GetRemainingDays gives -1.

Tests should pin down a few cases. The inclusive last day: a late hour on the expiry date is still open. The first day after it is closed, with 0 remaining. A moment one tick before Publish_Time is not effective. An unset expiry is open with -1 remaining. An expiry on a day before the publish day is never effective. Tests should also confirm that round-tripping every property through its setter and getter is unchanged.

Nothing else in the program has to change for this. Callers that want the rule can adopt it one at a time, and the stored format and SQL parameters stay exactly as they are.

@@ -2,6 +2,8 @@
  * Holds one job posting record as plain properties over private fields: the posting's text fields,
  * its publish time, an effective-duration value, a job number, and creation and last-change times.
  * Every setter stores its value unchanged, so any rule linking fields is up to the callers.
+ * The Validity methods read the publish time and the expiry date together to tell whether a
+ * posting is open at a given moment and how many days it has left; they never change a field.
  */
 using System;
 
@@ -22,7 +24,8 @@
         private DateTime _publish_time;
         /// <summary>
         /// This is stored as a DateTime rather than a TimeSpan, so it holds a point in time.
-        /// Nothing in this class compares it with _publish_time.
+        /// The setters do not compare it with _publish_time. IsEffective reads its date part as
+        /// the last day the posting is open; DateTime.MinValue means no expiry date has been set.
         /// </summary>
         private DateTime _effective_duration;
         private string _job_requirement;
@@ -53,11 +56,17 @@
             set { _job_treatment = value; }
             get { return _job_treatment; }
         }
+        /// <summary>
+        /// Moment the posting becomes visible. IsEffective returns false for any earlier moment.
+        /// </summary>
         public DateTime Publish_Time
         {
             set { _publish_time = value; }
             get { return _publish_time; }
         }
+        /// <summary>
+        /// Last calendar day the posting is open, inclusive; the time of day is ignored.
+        /// </summary>
         public DateTime Effective_Duration
         {
             set { _effective_duration = value; }
@@ -85,5 +94,47 @@
         }
         #endregion Model
 
+        #region Validity
+        /// <summary>
+        /// True when an expiry date has been set. An unset Effective_Duration holds DateTime.MinValue.
+        /// </summary>
+        public bool HasEffectiveDuration()
+        {
+            return _effective_duration != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the posting is open at the given moment: the moment is not before Publish_Time,
+        /// and the expiry date, compared by calendar day, has not passed. A posting without an expiry
+        /// date stays open once published. Values are compared as stored, without regard to DateTimeKind.
+        /// </summary>
+        public bool IsEffective(DateTime at)
+        {
+            if (at < _publish_time)
+            {
+                return false;
+            }
+            if (!HasEffectiveDuration())
+            {
+                return true;
+            }
+            return at.Date <= _effective_duration.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the given moment's date through the expiry date, counting the expiry date
+        /// itself. Returns 0 once the expiry date has passed and -1 when no expiry date is set.
+        /// </summary>
+        public int GetRemainingDays(DateTime at)
+        {
+            if (!HasEffectiveDuration())
+            {
+                return -1;
+            }
+            int days = (_effective_duration.Date - at.Date).Days + 1;
+            return days > 0 ? days : 0;
+        }
+        #endregion Validity
+
     }
 }
